The certificate and message structures expose their variable-length data only as a raw count next to a raw pointer, so every reader has to work out the awkward cases alone. An empty blob whose pointer is null makes Marshal.Copy throw, a count too large for an int shows up as a negative length, and the documented bit arithmetic goes negative for an empty bit string. Reading these values should work for absent data and fail with a clear message when count and pointer disagree. Field layout and existing field access must stay exactly as they are.

These structures mirror native memory, and their variable-length members come as a count beside a pointer. CRYPT_BLOB has cbData and pbData, CERT_CONTEXT has cbCertEncoded and pbCertEncoded, and CERT_INFO documents rgExtension as an array of cExtension entries. The declarations say how to read well-formed data, but they offer nothing for data that is absent or inconsistent.

The empty blob is the case that matters most. The comment on pbData tells the reader to use Marshal.Copy or a pointer cast. Marshal.Copy rejects a source of IntPtr.Zero with an ArgumentNullException even when the length is zero. A blob with cbData 0 and pbData IntPtr.Zero is a perfectly ordinary way to say "nothing here", yet following the comment literally turns it into an exception.

Code in the program does follow that recipe: it allocates an array of subject.cbData bytes and passes subject.pbData straight to Marshal.Copy, and it does the same for the issuer. Those values are probably never empty in practice, because an encoded empty name still takes a couple of bytes. Optional values, such as algorithm parameters, are much more likely to be absent.

The second weakness is the type of the count. cbData is declared as int, while the native count is an unsigned 32-bit value, so anything above int.MaxValue appears negative. Allocating an array from it then fails with an OverflowException that says nothing about the blob. CERT_CONTEXT keeps its count as uint, so there the same situation looks like a very large positive number instead.

I want one place that decides what a count and a pointer mean together, so I put a static CopyBytes on CRYPT_BLOB that takes an IntPtr and a long. A long holds both a negative int and any uint without loss, so the same range check serves both declarations. A count of zero returns an empty array before the pointer is looked at, and a positive count with a null pointer raises an InvalidOperationException that states the count.

Take cbData 0 with pbData IntPtr.Zero. Under the present comment, Marshal.Copy throws ArgumentNullException; with the new ToArray the result is an array of length 0. Take cbData 5 with a null pointer instead: Marshal.Copy throws the same ArgumentNullException today, so the two situations cannot be told apart. Afterwards the second one reports that the structure counts 5 bytes but its data pointer is null.

CERT_CONTEXT needs a slightly different rule. An empty blob is legitimate, but a certificate context without any encoded bytes is not a certificate, and quietly handing back an empty array would only move the failure into whatever parses it. GetEncoded therefore throws when cbCertEncoded is 0 and otherwise relies on CopyBytes. A cbCertEncoded of 3000000000 reaches CopyBytes as that same number and fails the range check with the number in the message.

For extensions, the comment already states the rule: with 3 extensions only rgExtension[0] through rgExtension[2] may be read. A raw pointer cannot apply that rule, so GetExtension does. It takes an int index, because that is what loops normally use, and throws ArgumentOutOfRangeException for a negative index or one at or past cExtension. With cExtension 3, index 2 returns the last entry and index 3 throws. With cExtension 0, every index throws, so a null rgExtension is never dereferenced in that case. If cExtension is positive but rgExtension is null, the result is an InvalidOperationException.

I considered returning all the extensions as an array instead. That would allocate according to a count nobody has checked, and it would copy every entry even when the caller wants one. Access by index stays close to how a counted pointer is used already, and the returned CERT_EXTENSION is a plain value whose own pointers still refer to native memory. The comment on the method has to say so, because the copy could otherwise be mistaken for something independent.

The bit string has its own arithmetic. The comment on cUnusedBits gives cbData 3 with cUnusedBits 4 as 3*8-4, which is 20 meaningful bits. The same formula with cbData 0 and cUnusedBits 4 gives -4. It also overflows an int once cbData reaches 268435456, since eight times that is 2147483648. GetBitLength returns a long, so the second case yields 2147483648, and it returns 0 whenever cbData is 0, because there is no last byte whose bits could be ignored.

For a bit string that does have bytes, cUnusedBits only makes sense from 0 to 7, since it describes part of a single byte. I treat 8 or a negative value as inconsistent and throw, because clamping would produce a plausible but wrong length. ToArray on the bit blob returns the bytes as stored and leaves the unused bits alone. Masking them would alter data that someone may want to compare byte for byte, and GetBitLength already tells the reader where the meaningful part ends.

None of this may disturb the layout. Methods take no space in a sequential structure, so I add only methods and no fields or properties with storage. That also keeps definite assignment intact: code that declares a CRYPT_BLOB local and sets just cbData and pbData still compiles. Changing cbData to uint would express the native type better, but it would break callers that assign an array's Length to it, so I leave the declaration alone and handle the negative reading in CopyBytes.

Two comments need attention. The one on pbData says that reading takes Marshal.Copy or an explicit cast, which stops being true once ToArray exists, so it should point there and explain the null pointer of an empty blob. The Parameters member of CRYPT_ALGORITHM_IDENTIFIER deserves a note that absent parameters are normal and read as an empty array. The opening comment should also separate raw pointers from the copies, which outlive the native memory.

Tests should pin down the boundaries without needing a real certificate. For blobs, those are zero with a null pointer, a negative count, a positive count with a null pointer, and a short block of allocated memory that round-trips. For bit strings, I want 3 and 4 giving 20, 0 and 4 giving 0, and 1 and 8 throwing. For extensions, the last valid index and the first invalid one matter, along with a null array. A check that Marshal.SizeOf gives the same value for each structure as before guards the layout.

@@ -4,6 +4,8 @@
  * by value, while extensions are reached through a counted pointer. Field order and types fix the
  * byte layout native code reads, so reordering or retyping a field shifts every later offset.
  * Pointer members address native memory and stay valid only as long as that memory does.
+ * The reading methods take no space in the layout. They accept absent data, reject a count that
+ * disagrees with its pointer, and the byte arrays they return do not depend on native memory.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,17 @@
         public uint cbCertEncoded;
         public CERT_INFO* pCertInfo;
         public void* hCertStore;
+
+        /// <summary>
+        /// Copies the DER-encoded certificate. Unlike a blob, a context without any encoded bytes
+        /// is never valid, so that case throws instead of giving an empty array.
+        /// </summary>
+        public byte[] GetEncoded() {
+            if (cbCertEncoded == 0) {
+                throw new InvalidOperationException("The certificate context holds no encoded certificate.");
+            }
+            return CRYPT_BLOB.CopyBytes((IntPtr)pbCertEncoded, cbCertEncoded);
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -50,6 +63,20 @@
         /// rgExtension[2] may be read.
         /// </summary>
         public unsafe CERT_EXTENSION* rgExtension;
+
+        /// <summary>
+        /// Returns one entry of rgExtension after checking the index against cExtension. The
+        /// pointers inside the returned entry still address native memory.
+        /// </summary>
+        public unsafe CERT_EXTENSION GetExtension(int index) {
+            if (index < 0 || (uint)index >= cExtension) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (rgExtension == null) {
+                throw new InvalidOperationException("The certificate counts " + cExtension + " extensions but its extension pointer is null.");
+            }
+            return rgExtension[index];
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,6 +112,9 @@
         /// Points at a null-terminated ASCII object identifier string.
         /// </summary>
         public unsafe byte* pszObjId;
+        /// <summary>
+        /// Often absent, in which case cbData is zero and ToArray gives an empty array.
+        /// </summary>
         public CRYPT_BLOB Parameters;
     }
 
@@ -98,6 +128,27 @@
         /// 20 meaningful bits.
         /// </summary>
         public int cUnusedBits;
+
+        /// <summary>
+        /// Number of meaningful bits. An empty bit string has none, whatever cUnusedBits says,
+        /// and the result is a long because cbData * 8 can exceed an int.
+        /// </summary>
+        public long GetBitLength() {
+            if (cbData == 0) {
+                return 0;
+            }
+            if (cbData < 0 || cUnusedBits < 0 || cUnusedBits > 7) {
+                throw new InvalidOperationException("The bit string has an invalid size: " + cbData + " bytes with " + cUnusedBits + " unused bits.");
+            }
+            return (long)cbData * 8 - cUnusedBits;
+        }
+
+        /// <summary>
+        /// Copies the bytes as stored, leaving the unused bits of the last byte untouched.
+        /// </summary>
+        public byte[] ToArray() {
+            return CRYPT_BLOB.CopyBytes((IntPtr)pbData, cbData);
+        }
     }
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -105,10 +156,37 @@
 	internal struct CRYPT_BLOB {
 		public int cbData;
         /// <summary>
-        /// Held as IntPtr rather than byte*, so reading the cbData bytes takes Marshal.Copy or an
-        /// explicit pointer cast.
+        /// Held as IntPtr rather than byte*. It may be null when cbData is zero, which Marshal.Copy
+        /// rejects even for a zero length, so read the bytes through ToArray.
         /// </summary>
         public IntPtr pbData;
+
+        /// <summary>
+        /// Copies the cbData bytes at pbData, giving an empty array for an empty blob.
+        /// </summary>
+        public byte[] ToArray() {
+            return CopyBytes(pbData, cbData);
+        }
+
+        /// <summary>
+        /// Copies count bytes of native memory. The count is a long so that it holds both the
+        /// int and the uint counts of these structures; a native count above int.MaxValue
+        /// arrives as a negative number when its field is an int.
+        /// </summary>
+        internal static byte[] CopyBytes(IntPtr data, long count) {
+            if (count < 0 || count > int.MaxValue) {
+                throw new InvalidOperationException("The byte count " + count + " is outside the supported range.");
+            }
+            if (count == 0) {
+                return new byte[0];
+            }
+            if (data == IntPtr.Zero) {
+                throw new InvalidOperationException("The structure counts " + count + " bytes but its data pointer is null.");
+            }
+            byte[] bytes = new byte[(int)count];
+            Marshal.Copy(data, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
